The search result dialog can only send the user to a feature on the map by double-clicking a row. Someone moving through the results with the arrow keys has to reach for the mouse for each row they want to see. Pressing Enter on a selected row should do exactly what a double-click does: make that row's feature the layer's selection and bring it into view.

Today the only route from the result table back to the map is the DoubleClick handler on searchResultTable. When at least one row is selected, it reads the first selected row's Tag as an IFeature and passes it to ZoomToSelectedFeature together with pGeoLayer. The table uses FullRowSelect, so the arrow keys already move a whole-row selection up and down. Nothing acts on that selection from the keyboard, though. The form sets no AcceptButton, so Enter reaches the table and is simply ignored.

I want Enter to share the double-click logic rather than copy it. I will move the current handler body, with its empty-selection check and its Tag lookup, into a private parameterless method. The DoubleClick handler and a new KeyDown handler will both call it. That keeps a single place that decides which row counts and how its feature is found. If a later change, such as acting on several selected rows, touches one path, the other gets it too. I considered putting the zoom inside the table's own key processing, but the file only ever uses the event-handler style from InitializeComponent. Wiring the KeyDown event next to the existing DoubleClick line fits that style. It also keeps the designer method the one place where events are hooked up.

The KeyDown handler reacts only to a plain Enter, meaning e.KeyCode is Keys.Enter and e.Modifiers is Keys.None. Combinations such as Alt+Enter or Ctrl+Enter are left for anything else that wants them. When it does react, it sets e.Handled so the keystroke goes no further. The behaviour after that matches a double-click. With no selected rows it returns without doing anything. If the map control or layer was never supplied, ZoomToSelectedFeature returns quietly as before. A row whose Tag is not a feature behaves exactly as it would on a double-click, because the same code path runs. ZoomToSelectedFeature itself does not change.

For example, say the user arrows down to a row whose Tag holds a polygon feature with OID 17 and presses Enter. Today nothing happens. With the change, the layer's selection is cleared, OID 17 is added, and the map extent becomes that feature's envelope, just as a double-click on the same row does. Pressing Ctrl+Enter on that row, or Enter with no row selected, leaves the map and the selection untouched both before and after the change. Callers keep passing GeoLayer and MapControl, and Columns and Rows where they set them, as they do now and need no changes.

A test should build the form with a layer and a map control and a one-row table model whose Tag is a known feature, then select that row. After sending Enter to the table, the layer's SelectionSet should hold exactly that OID. Sending another key, such as Space, or Enter with a modifier, should leave the selection as it was. The test should also check that a double-click still gives the same result as Enter.

@@ -161,6 +161,27 @@
 		//双击事件
 		private void searchResultTable_DoubleClick(object sender, System.EventArgs e)
 		{
+			ZoomToFirstSelectedRow();
+		}
+
+		//回车键与双击相同
+		private void searchResultTable_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only a plain Enter is taken; combinations with modifiers are left alone.
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			ZoomToFirstSelectedRow();
+		}
+
+		/// <summary>
+		/// Moves the map to the feature of the first selected row; shared by double-click and Enter.
+		/// </summary>
+		private void ZoomToFirstSelectedRow()
+		{
 			// With nothing selected there is nothing to zoom to.
 			if( searchResultTable.TableModel.Selections.SelectedItems.Length ==0)
 			{
@@ -217,6 +238,7 @@
 			this.searchResultTable.TabIndex = 0;
 			this.searchResultTable.TableModel = this.tableModel;
 			this.searchResultTable.DoubleClick += new System.EventHandler(this.searchResultTable_DoubleClick);
+			this.searchResultTable.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchResultTable_KeyDown);
 			// 
 			// searchResultForm
 			//
